The methods that start or resume scanning and optimizing, and the one that updates the scanned SQL schema, are hard to read. Each spells out the full path to the group's first job again and again, and several fill a single profile row one slot at a time, so it is difficult to see which profiles go to the dispatcher and in what order. Make each method show plainly which job it works on and which profiles it sends. Requests, profile order, the optimize-profile fallback and its effect on the caller's job must all stay as they are.

Six methods here work on the first job of a group and on nothing else, yet none of them says so in its body. Each repeats aGroup.GroupJobs.AllJobInfos[0] in front of every property it reads. In OptimizeSQL that path occurs eleven times, in UpdateScanSQLSchema eight times, and in ResumeOptimizing six. The property name is the only part that differs from one use to the next, and it sits at the far end of a long expression, where a wrong profile is easily overlooked.

The second source of noise is how OptimizeSQL, OptimizeSQLFromScan and ResumeScanning build their profile row. They allocate an outer array of length one, then an inner array of length two or three, then assign each slot by index. The size is stated apart from the contents, so a reader has to match the length against the highest index to be sure that no slot is left null. What is really being said is just "one row with these profiles in this order".

The third piece is the fallback test, which compares OptConnectionProfile with null and then with string.Empty. That is the long spelling of string.IsNullOrEmpty, and it appears in five of the six methods. With the full path written twice inside one condition, it takes a moment to confirm that both halves look at the same property.

I want each method to take the first job into a local named lJobInfo, straight after the check that the list is not empty, and to read everything through it. The rows become array initializers, so that length and order follow from what is written between the braces. The fallback uses string.IsNullOrEmpty. All three steps serve one aim: a reader should see the job and its profiles at a glance.

The point that needs care is the fallback, because it writes. When the optimize profile is missing, the job's ConnectionProfile is stored in OptConnectionProfile on the job inside the caller's group, and that same group is then sent along as the receive info. If JobInfo were a value type, a local would be a copy and the write would be lost. The present code rules that out: it assigns a property directly on the result of the list's indexer, which C# rejects for a struct. So the local refers to the same object, and the group still carries the filled-in profile when it is dispatched.

I am deliberately choosing IsNullOrEmpty over IsNullOrWhiteSpace. The present condition replaces only null and the empty string. A profile made of a single space goes to the dispatcher unchanged today, and it should keep doing so, since treating blanks as missing would be a change of behaviour rather than of wording. In the same spirit, the test on ConnectionProfileForPA remains a plain comparison with null. An empty PA profile on a PARepository job therefore still produces a third entry holding an empty string.

Take a job whose ScanObjectType is not PARepository, with OptConnectionProfile "", ConnectionProfile "A" and ExeConnectionProfile "B". Under the present lines OptimizeSQL stores "A" in OptConnectionProfile, allocates a row of two and fills it with "A" and "B". Under the new lines IsNullOrEmpty is true for "", the same store happens through lJobInfo, and the initializer yields one row holding "A" and "B". Make that job a PARepository one with ConnectionProfileForPA set to "P", and both forms give "A", "B", "P" in that order.

UpdateScanSQLSchema has no fallback and no stepwise row, but it is the method where the repeated path hides the most. It has three branches: both profiles set, only ConnectionProfile set, only ExeConnectionProfile set. With the scan profile null and the execute profile "B", today's code reaches the third branch and sends a flat array containing "B"; through the local it does exactly the same. I keep the first branch passing a nested array and the other two passing flat ones, because those select different ExecuteInDispatcher overloads, and I have no reason to assume that the overloads treat their input alike.

The obvious alternative is a shared helper that returns the row, since OptimizeSQL, OptimizeSQLFromScan and ResumeScanning build it identically. I am leaving that aside for now. Such a helper would either have to perform the write to the caller's job, which is a surprising thing for something that looks like a plain builder, or leave the fallback behind in every method and save little. ResumeOptimizing and ResumeScnToOptimizing also never add the PA profile, so they would need a variant of their own. With the local and the initializers in place each method is short enough to compare with its neighbours, and a later merge stays easy.

Signatures do not move, so callers are unaffected. The UI dispatching side hands OptimizeSQL, OptimizeSQLFromScan and the resume methods a message cast to QueueGroup, and that works as before. The local is taken only inside the Count > 0 block, so an empty group still dispatches nothing and never touches index zero. The final boolean also stays: false for the optimize and resume requests, true for the schema update.

One small difference is that the list is indexed once per call rather than once per property. That would matter only if something replaced the first element while the method was running, in which case the present code could mix profiles from two jobs, whereas the local stays with one. I do not rely on this as a benefit, but it is no loss either.

A test should pin down the row contents and the write to the job. For the optimize and resume methods that means null, empty and single-space optimize profiles, checking both the dispatched row and the job's OptConnectionProfile afterwards. For the three methods that can add the PA profile, it means a PARepository job with and without one, plus another scan type that has one set and must still give two entries. For the schema update it means the four combinations of null and set profiles. Capturing the arguments probably needs a substitute for ExecuteInDispatcher, and how easily that can be arranged still has to be checked.

@@ -400,25 +400,19 @@
 		{
       if (aGroup.GroupJobs.AllJobInfos.Count > 0)
       {
-        if (aGroup.GroupJobs.AllJobInfos[0].OptConnectionProfile == null || aGroup.GroupJobs.AllJobInfos[0].OptConnectionProfile == string.Empty)
+        JobInfo lJobInfo = aGroup.GroupJobs.AllJobInfos[0];
+        if (string.IsNullOrEmpty(lJobInfo.OptConnectionProfile))
         {
-          aGroup.GroupJobs.AllJobInfos[0].OptConnectionProfile = aGroup.GroupJobs.AllJobInfos[0].ConnectionProfile;
+          lJobInfo.OptConnectionProfile = lJobInfo.ConnectionProfile;
         }
 				string[][] lProfile;
-				if (aGroup.GroupJobs.AllJobInfos[0].ScanObjectType != TScanObjectType.PARepository || aGroup.GroupJobs.AllJobInfos[0].ConnectionProfileForPA == null)
-				{
-					lProfile = new string[1][];
-					lProfile[0] = new string[2];
-					lProfile[0][0] = aGroup.GroupJobs.AllJobInfos[0].OptConnectionProfile;
-					lProfile[0][1] = aGroup.GroupJobs.AllJobInfos[0].ExeConnectionProfile;
+				if (lJobInfo.ScanObjectType != TScanObjectType.PARepository || lJobInfo.ConnectionProfileForPA == null)
+				{
+					lProfile = new string[][] { new string[] { lJobInfo.OptConnectionProfile, lJobInfo.ExeConnectionProfile } };
 				}
 				else
 				{
-					lProfile = new string[1][];
-					lProfile[0] = new string[3];
-					lProfile[0][0] = aGroup.GroupJobs.AllJobInfos[0].OptConnectionProfile;
-					lProfile[0][1] = aGroup.GroupJobs.AllJobInfos[0].ExeConnectionProfile;
-					lProfile[0][2] = aGroup.GroupJobs.AllJobInfos[0].ConnectionProfileForPA;
+					lProfile = new string[][] { new string[] { lJobInfo.OptConnectionProfile, lJobInfo.ExeConnectionProfile, lJobInfo.ConnectionProfileForPA } };
 				}
 				ExecuteInDispatcher(lProfile, new object[] { aCommand }, new object[] { aGroup }, false);
       }
@@ -432,26 +426,20 @@
 		{
       if (aGroup.GroupJobs.AllJobInfos.Count > 0)
       {
-        if (aGroup.GroupJobs.AllJobInfos[0].OptConnectionProfile == null || aGroup.GroupJobs.AllJobInfos[0].OptConnectionProfile == string.Empty)
+        JobInfo lJobInfo = aGroup.GroupJobs.AllJobInfos[0];
+        if (string.IsNullOrEmpty(lJobInfo.OptConnectionProfile))
         {
-          aGroup.GroupJobs.AllJobInfos[0].OptConnectionProfile = aGroup.GroupJobs.AllJobInfos[0].ConnectionProfile;
+          lJobInfo.OptConnectionProfile = lJobInfo.ConnectionProfile;
         }
 
 				string[][] lProfile;
-				if (aGroup.GroupJobs.AllJobInfos[0].ScanObjectType != TScanObjectType.PARepository || aGroup.GroupJobs.AllJobInfos[0].ConnectionProfileForPA == null)
-				{
-					lProfile = new string[1][];
-					lProfile[0] = new string[2];
-					lProfile[0][0] = aGroup.GroupJobs.AllJobInfos[0].OptConnectionProfile;
-					lProfile[0][1] = aGroup.GroupJobs.AllJobInfos[0].ExeConnectionProfile;
+				if (lJobInfo.ScanObjectType != TScanObjectType.PARepository || lJobInfo.ConnectionProfileForPA == null)
+				{
+					lProfile = new string[][] { new string[] { lJobInfo.OptConnectionProfile, lJobInfo.ExeConnectionProfile } };
 				}
 				else
 				{
-					lProfile = new string[1][];
-					lProfile[0] = new string[3];
-					lProfile[0][0] = aGroup.GroupJobs.AllJobInfos[0].OptConnectionProfile;
-					lProfile[0][1] = aGroup.GroupJobs.AllJobInfos[0].ExeConnectionProfile;
-					lProfile[0][2] = aGroup.GroupJobs.AllJobInfos[0].ConnectionProfileForPA;
+					lProfile = new string[][] { new string[] { lJobInfo.OptConnectionProfile, lJobInfo.ExeConnectionProfile, lJobInfo.ConnectionProfileForPA } };
 				}
 				ExecuteInDispatcher(lProfile, new object[] { aCommand }, new object[] { aGroup }, false);
 			}
@@ -485,17 +473,18 @@
 		{
 			if (aGroup.GroupJobs.AllJobInfos.Count > 0)
 			{
-				if (aGroup.GroupJobs.AllJobInfos[0].ConnectionProfile != null && aGroup.GroupJobs.AllJobInfos[0].ExeConnectionProfile != null)
-				{
-					ExecuteInDispatcher(new string[][] { new string[] { aGroup.GroupJobs.AllJobInfos[0].ConnectionProfile, aGroup.GroupJobs.AllJobInfos[0].ExeConnectionProfile } }, new object[] { aCommand }, new object[] { aGroup }, true);
-				}
-				else if (aGroup.GroupJobs.AllJobInfos[0].ConnectionProfile != null)
-				{
-					ExecuteInDispatcher(new string[] { aGroup.GroupJobs.AllJobInfos[0].ConnectionProfile }, new object[] { aCommand }, new object[] { aGroup }, true);
-				}
-				else if (aGroup.GroupJobs.AllJobInfos[0].ExeConnectionProfile != null)
-				{
-					ExecuteInDispatcher(new string[] { aGroup.GroupJobs.AllJobInfos[0].ExeConnectionProfile }, new object[] { aCommand }, new object[] { aGroup }, true);
+				JobInfo lJobInfo = aGroup.GroupJobs.AllJobInfos[0];
+				if (lJobInfo.ConnectionProfile != null && lJobInfo.ExeConnectionProfile != null)
+				{
+					ExecuteInDispatcher(new string[][] { new string[] { lJobInfo.ConnectionProfile, lJobInfo.ExeConnectionProfile } }, new object[] { aCommand }, new object[] { aGroup }, true);
+				}
+				else if (lJobInfo.ConnectionProfile != null)
+				{
+					ExecuteInDispatcher(new string[] { lJobInfo.ConnectionProfile }, new object[] { aCommand }, new object[] { aGroup }, true);
+				}
+				else if (lJobInfo.ExeConnectionProfile != null)
+				{
+					ExecuteInDispatcher(new string[] { lJobInfo.ExeConnectionProfile }, new object[] { aCommand }, new object[] { aGroup }, true);
 				}
 			}
 		}
@@ -507,25 +496,19 @@
 		{
       if (aGroup.GroupJobs.AllJobInfos.Count > 0)
       {
-        if (aGroup.GroupJobs.AllJobInfos[0].OptConnectionProfile == null || aGroup.GroupJobs.AllJobInfos[0].OptConnectionProfile == string.Empty)
+        JobInfo lJobInfo = aGroup.GroupJobs.AllJobInfos[0];
+        if (string.IsNullOrEmpty(lJobInfo.OptConnectionProfile))
         {
-          aGroup.GroupJobs.AllJobInfos[0].OptConnectionProfile = aGroup.GroupJobs.AllJobInfos[0].ConnectionProfile;
+          lJobInfo.OptConnectionProfile = lJobInfo.ConnectionProfile;
         }
 				string[][] lProfile;
-				if (aGroup.GroupJobs.AllJobInfos[0].ScanObjectType != TScanObjectType.PARepository || aGroup.GroupJobs.AllJobInfos[0].ConnectionProfileForPA == null)
-				{
-					lProfile = new string[1][];
-					lProfile[0] = new string[2];
-					lProfile[0][0] = aGroup.GroupJobs.AllJobInfos[0].OptConnectionProfile;
-					lProfile[0][1] = aGroup.GroupJobs.AllJobInfos[0].ExeConnectionProfile;
+				if (lJobInfo.ScanObjectType != TScanObjectType.PARepository || lJobInfo.ConnectionProfileForPA == null)
+				{
+					lProfile = new string[][] { new string[] { lJobInfo.OptConnectionProfile, lJobInfo.ExeConnectionProfile } };
 				}
 				else
 				{
-					lProfile = new string[1][];
-					lProfile[0] = new string[3];
-					lProfile[0][0] = aGroup.GroupJobs.AllJobInfos[0].OptConnectionProfile;
-					lProfile[0][1] = aGroup.GroupJobs.AllJobInfos[0].ExeConnectionProfile;
-					lProfile[0][2] = aGroup.GroupJobs.AllJobInfos[0].ConnectionProfileForPA;
+					lProfile = new string[][] { new string[] { lJobInfo.OptConnectionProfile, lJobInfo.ExeConnectionProfile, lJobInfo.ConnectionProfileForPA } };
 				}
 				ExecuteInDispatcher(lProfile, new object[] { aCommand }, new object[] { aGroup }, false);
 			}
@@ -539,11 +522,12 @@
 		{
 			if (aGroup.GroupJobs.AllJobInfos.Count > 0)
 			{
-				if ( aGroup.GroupJobs.AllJobInfos[0].OptConnectionProfile == null || aGroup.GroupJobs.AllJobInfos[0].OptConnectionProfile == string.Empty )
-				{
-					aGroup.GroupJobs.AllJobInfos[0].OptConnectionProfile = aGroup.GroupJobs.AllJobInfos[0].ConnectionProfile;
-				}
-				ExecuteInDispatcher(new string[][] { new string[] { aGroup.GroupJobs.AllJobInfos[0].OptConnectionProfile, aGroup.GroupJobs.AllJobInfos[0].ExeConnectionProfile } }, new object[] { aCommand }, new object[] { aGroup }, false);
+				JobInfo lJobInfo = aGroup.GroupJobs.AllJobInfos[0];
+				if (string.IsNullOrEmpty(lJobInfo.OptConnectionProfile))
+				{
+					lJobInfo.OptConnectionProfile = lJobInfo.ConnectionProfile;
+				}
+				ExecuteInDispatcher(new string[][] { new string[] { lJobInfo.OptConnectionProfile, lJobInfo.ExeConnectionProfile } }, new object[] { aCommand }, new object[] { aGroup }, false);
 			}
 		}
 
@@ -573,11 +557,12 @@
 		{
 			if (aGroup.GroupJobs.AllJobInfos.Count > 0)
 			{
-				if (aGroup.GroupJobs.AllJobInfos[0].OptConnectionProfile == null || aGroup.GroupJobs.AllJobInfos[0].OptConnectionProfile == string.Empty)
-				{
-					aGroup.GroupJobs.AllJobInfos[0].OptConnectionProfile = aGroup.GroupJobs.AllJobInfos[0].ConnectionProfile;
-				}
-				ExecuteInDispatcher(new string[][] { new string[] { aGroup.GroupJobs.AllJobInfos[0].OptConnectionProfile, aGroup.GroupJobs.AllJobInfos[0].ExeConnectionProfile } }, new object[] { aCommand }, new object[] { aGroup }, false);
+				JobInfo lJobInfo = aGroup.GroupJobs.AllJobInfos[0];
+				if (string.IsNullOrEmpty(lJobInfo.OptConnectionProfile))
+				{
+					lJobInfo.OptConnectionProfile = lJobInfo.ConnectionProfile;
+				}
+				ExecuteInDispatcher(new string[][] { new string[] { lJobInfo.OptConnectionProfile, lJobInfo.ExeConnectionProfile } }, new object[] { aCommand }, new object[] { aGroup }, false);
 			}
 		}
 
